Replacing an installed frame-size callback is unsafe. Each of the five install methods gives up its reference to the earlier delegate before native code has been told about the new one, so native code can briefly hold a function pointer whose delegate may already be collected. A null argument makes this permanent: the call throws, but the earlier delegate is already forgotten. Two simultaneous installs of the same notification can also leave the wrong delegate retained. An earlier callback should stay alive until its replacement is registered, for all five notifications, with existing callers unaffected.

Each install method does three things in a fixed order: it assigns the incoming delegate to its static field, asks Marshal for a function pointer, and passes that pointer to the native registration function. The static field exists because a function pointer does not keep its delegate alive. If the garbage collector takes the delegate while native code still holds the pointer, the next notification jumps into a dead thunk and the process most likely goes down. So the order in which the field and the native side change over is the whole point of these methods.

For a first install the present order is fine, since there is nothing earlier to lose. For a replacement it is backwards. Say A is installed and InstallNameChangedDelegate is called with B. After the first statement nameChangedDelegate_ refers to B, while native code still holds the pointer for A and keeps it until the third statement completes. In between, the field no longer protects A. The window is short, but a collection can happen at any point in it, and a native notification arriving then would use a pointer with nothing behind it.

The null case turns that short window into a lasting state. With A installed and null passed, the field becomes null first, then GetFunctionPointerForDelegate throws ArgumentNullException, and native registration is never reached. The caller sees an exception and can reasonably assume nothing happened, yet native code still calls A and the field has let go of it. With the field assigned last, the same call throws the same exception, but the field still refers to A, which is exactly the delegate native code will go on calling.

The program installs these callbacks by constructing a new CallbackDelegate directly in the argument, so the static field is probably the only lasting managed reference to each one. That makes the order matter in practice and not just on paper: no second holder would cover for the field while it is out of step with the native side.

Ordering alone leaves one gap. Suppose two threads install A and B for the same notification. Native registration could run for B and then for A, while the field is written with A and then with B. Native code ends up holding A and the field holds B, so A can be collected. The present lines allow this mismatch too, with the field written first. Holding a lock across both the registration and the field assignment makes the pair move together, so whichever install runs last wins on both sides. One lock for all five notifications is enough; installs are rare, and separate locks would only add fields.

I could simply move the assignment to the end of each of the five methods. That fixes the replacement and null cases, but the rule would then live in five copies, each needing its own lock block as well, and one careless change would bring the hazard back in a single notification. The bodies differ only in the field and the native function, so I prefer one private helper that takes the field by ref, the new delegate, and a small delegate wrapping the native call. The sequence and its explanation then sit in one place.

The native functions take a void pointer, and that cannot be a type argument for Action, so the helper needs its own private unsafe delegate type. I pass each native function through a lambda instead of a bare method group. The lambda makes the same call that is made today, and it compiles whatever the native function returns, where a method group would tie the helper to an exact return type. The lambdas capture nothing, and they sit inside methods already marked unsafe, so the pointer parameter is allowed.

Moving the assignment raises the question of what protects the new delegate while registration runs. The helper still uses its parameter afterwards, in the field assignment, so the delegate stays reachable for the whole native call. If the native call itself throws, the earlier delegate stays in the field. That is right when the failure comes before native code accepts the pointer, for instance a missing entry point. A registration that stores the pointer and then fails would still be a problem, but I see no sensible recovery for that here and do not attempt one.

The public install methods keep their names, parameters and the exception for null, so existing calls compile and register the same pointers. What a caller could notice is that simultaneous installs now wait for each other. The lock is reentrant, so a native function that called back on the same thread during registration would not block itself. The comment at the top says delegates are cached before the pointer is handed over, which stops being true, so it has to describe the new order.

Tests should pin the null case first: install A, pass null, expect ArgumentNullException, and check that the private field still refers to A. Then install A followed by B and check that the field refers to B. Both should run for all five notifications, because a wrong field paired with a native function is the likeliest slip in this kind of consolidation. They probably need the native library loaded. The collection window itself is hard to hit reliably, so I would leave it to review of the helper's order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native frame-size info model for the UI, exposing a read-only Name and DisplayName and a
- * writable IsSeparator flag. Static Install methods cache each callback delegate in a static field
- * before handing its function pointer to native registration. This keeps each delegate alive for
+ * writable IsSeparator flag. Static Install methods hand each callback's function pointer to native
+ * registration and only then store the delegate in its static field, so a replaced delegate stays
+ * referenced until native code has been given the new one. This keeps each delegate alive for
  * as long as native code may call it. Instances of this link are also produced by LinkOf in the
  * frame-settings area and the size-setting window collections.
  */
@@ -24,6 +25,9 @@
         private static CallbackDelegate nameChangedDelegate_;
         private static CallbackDelegate isSeparatorChangedDelegate_;
         private static CallbackDelegate displayNameChangedDelegate_;
+        // Held across native registration and the field update, so that concurrent installs
+        // cannot leave a field out of step with native code.
+        private static readonly object installLock_ = new object();
 
         public GWFrameSizeInfoPresentationModelLink(IntPtr presentationModel)
             : base(presentationModel)
@@ -31,37 +35,61 @@
 
 		public unsafe static void InstallConstructedDelegate(CallbackDelegate  @delegate)
 		{
-			constructedDelegate_ = @delegate;
-			IntPtr fpointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			ManagedPModelInstallConstructedDelegate(fpointer.ToPointer());
+			InstallCallback(
+				ref constructedDelegate_,
+				@delegate,
+				fpointer => ManagedPModelInstallConstructedDelegate(fpointer));
 		}
 
 		public unsafe static void InstallDestructingDelegate(CallbackDelegate  @delegate)
 		{
-			destructingDelegate_ = @delegate;
-			IntPtr fpointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			ManagedPModelInstallDestructingDelegate(fpointer.ToPointer());
+			InstallCallback(
+				ref destructingDelegate_,
+				@delegate,
+				fpointer => ManagedPModelInstallDestructingDelegate(fpointer));
 		}
 
 		public unsafe static void InstallNameChangedDelegate(CallbackDelegate  @delegate)
 		{
-			nameChangedDelegate_ = @delegate;
-			IntPtr fpointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			ManagedPModelInstallNameChangedDelegate(fpointer.ToPointer());
+			InstallCallback(
+				ref nameChangedDelegate_,
+				@delegate,
+				fpointer => ManagedPModelInstallNameChangedDelegate(fpointer));
 		}
 
 		public unsafe static void InstallIsSeparatorChangedDelegate(CallbackDelegate  @delegate)
 		{
-			isSeparatorChangedDelegate_ = @delegate;
-			IntPtr fpointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			ManagedPModelInstallIsSeparatorChangedDelegate(fpointer.ToPointer());
+			InstallCallback(
+				ref isSeparatorChangedDelegate_,
+				@delegate,
+				fpointer => ManagedPModelInstallIsSeparatorChangedDelegate(fpointer));
 		}
 
 		public unsafe static void InstallDisplayNameChangedDelegate(CallbackDelegate  @delegate)
 		{
-			displayNameChangedDelegate_ = @delegate;
-			IntPtr fpointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			ManagedPModelInstallDisplayNameChangedDelegate(fpointer.ToPointer());
+			InstallCallback(
+				ref displayNameChangedDelegate_,
+				@delegate,
+				fpointer => ManagedPModelInstallDisplayNameChangedDelegate(fpointer));
+		}
+
+		private unsafe delegate void NativeInstaller(void* fpointer);
+
+		/// <summary>
+		/// Gives native code the new callback first and replaces the cached delegate afterwards.
+		/// If a step before the replacement throws, the earlier delegate stays cached.
+		/// </summary>
+		private unsafe static void InstallCallback(
+			ref CallbackDelegate cache, CallbackDelegate @delegate, NativeInstaller install)
+		{
+			lock (installLock_)
+			{
+				IntPtr fpointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+				install(fpointer.ToPointer());
+				// Native code may call the earlier delegate until install returns, so the
+				// reference to it must not be dropped before this point.
+				cache = @delegate;
+			}
 		}
 
 		private GWFrameSizeInfoPresentationModel GWFrameSizeInfoModel
